The crypto handlers can only encrypt or decrypt everything from the input's current position to its end. Data that sits inside a larger stream, such as an encrypted record followed by more records, has to be cut out by hand before a handler can take it. We want callers to be able to say how many bytes of the input belong to the operation, for both encryption and decryption, and to find the input positioned right after them. Input that ends too early should be reported as such, not treated as a failed decryption. Existing calls keep working as they do.

Encrypt takes its input through ReadAll, and ReadAll copies the source with CryptographyHelper.CopyTo, which is a plain source.CopyTo(target). That runs from the current position to the end, so the handler has no notion of where a message stops other than the end of the stream. The comment on Decrypt promises the same thing: it decrypts the rest of the input. For a file that is one encrypted blob this is fine. For a container with several encrypted pieces, or one piece with a plain trailer, it is not.

A concrete case: a 40-byte stream stands at position 8, the encrypted record is the next 16 bytes, and 16 bytes of something else follow. Today the read takes all 32 remaining bytes as one ciphertext and leaves the stream at 40. The best the caller can hope for is null, and even the trailing data is consumed. With a count of 16, the handler should take bytes 8 to 23, decrypt only those, and leave the stream at 24, ready for whatever comes next.

The natural shape is an overload of Encrypt and of Decrypt that takes a count next to the input. I want it as a long, since stream lengths and positions are longs. The writer already knows the number to store, because the encrypted result is a memory stream with a Length. How that number is recorded in the container stays the caller's business; I do not want to invent a length prefix here, as that would be a new stored format.

There are two ways to build the overloads. One is to repeat the provider check and the cipher call with a bounded read. The other is to read the wanted bytes into a memory stream and hand that to the existing one-argument method. I prefer the second. Those methods are virtual and already deal with passing the work along the chain, so a handler that overrides Encrypt(Stream) has its override honoured without knowing about counts. For the same reason the new overloads need not be virtual: there is one place to override, and the counted form always follows it.

The cost is an extra copy of the segment, because ReadAll then copies it again out of the intermediate stream. The handler holds the complete input and result in memory anyway, so I accept that in exchange for not having a second path to the cipher. One detail matters here: after writing the segment, the memory stream stands at its end, and the one-argument methods read from the current position. It has to be rewound to 0 first, or every counted call would silently work on empty input.

The bounded copy belongs in CryptographyHelper beside the existing CopyTo, since that is where copying between streams lives. It has to loop, because Stream.Read may return fewer bytes than asked for, and each request must be capped at what is still wanted so the source is never read past the segment. The buffer is the smaller of 81920 and the count, so a small record does not allocate a large buffer, and an absurdly large count does not allocate memory up front.

Then there is the short input. If the stream stands at 30 of 40 and the caller asks for 16, ten bytes arrive and the next read returns 0 with 6 still missing. Passing the ten bytes on would be wrong twice: encryption would quietly succeed on partial data, and decryption would probably come back as null, which callers understand as a wrong key. FileHandler offers a bool-returning Decrypt, so that distinction is easily lost further up. An EndOfStreamException saying how many bytes are missing is the honest answer. The input has been read to its end by then, which the comment on the copy should mention.

A negative count is a caller mistake and gets an ArgumentOutOfRangeException before anything is read. A count of zero needs no special treatment: nothing is read, the input does not move, and the result is whatever the one-argument method gives for an empty stream.

Overload resolution deserves a look, because FileHandler already has Encrypt and Decrypt taking two streams, and StringHandler has versions taking a string. A long and a Stream are not convertible to one another, and even a literal null as second argument cannot bind to a long, so the present calls resolve as they do now. The existing CopyTo with two arguments stays as it is too.

Tests should pin down a round trip in which two encrypted records are written back to back and read by their lengths, with the input's position checked after each. They should also cover a wrong key giving null while the input still moves past the segment, a truncated segment raising the end-of-stream error for both directions, a source that returns one byte per read, and a handler built on a provider giving the same result as the provider itself.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A link of the encryption chain. A handler built on a provider hands Encrypt and Decrypt on
     /// to it; the chain ends in a handler that encrypts with AES128 under the key it was given
-    /// (a handler made with neither gets a random key of its own).
+    /// (a handler made with neither gets a random key of its own). The input is taken to its end,
+    /// or for a given count of bytes only, which allows for encrypted parts inside a larger stream.
     /// </summary>
     public class CryptoHandlerBase
     {
@@ -43,6 +44,16 @@
         }
 
         /// <summary>
+        /// Encrypts the next count bytes of the input and leaves the input right after them; the
+        /// result is a new stream at its start. Throws an EndOfStreamException when the input
+        /// holds fewer bytes.
+        /// </summary>
+        public Stream Encrypt(Stream input, long count)
+        {
+            return Encrypt(ReadNext(input, count));
+        }
+
+        /// <summary>
         /// Decrypts the rest of the input into a new stream at its start, or returns null when it
         /// does not decrypt under the key.
         /// </summary>
@@ -59,11 +70,29 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts the next count bytes of the input into a new stream at its start, or returns
+        /// null when they do not decrypt under the key. Either way the input is left right after
+        /// them. Throws an EndOfStreamException when the input holds fewer bytes.
+        /// </summary>
+        public Stream Decrypt(Stream input, long count)
+        {
+            return Decrypt(ReadNext(input, count));
+        }
+
         private static byte[] ReadAll(Stream input)
         {
             var memory = new MemoryTributary();
             CryptographyHelper.CopyTo(input, memory);
             return memory.ToArray();
+        }
+
+        private static Stream ReadNext(Stream input, long count)
+        {
+            var segment = new MemoryTributary();
+            CryptographyHelper.CopyTo(input, segment, count);
+            segment.Position = 0;
+            return segment;
         }
     }
 
@@ -75,6 +104,27 @@
         public static void CopyTo(Stream source, Stream target)
         {
             source.CopyTo(target);
+        }
+
+        /// <summary>
+        /// Copies the next count bytes of the source into the target and reads no further. Throws
+        /// an EndOfStreamException when the source ends before that; what it held is copied then.
+        /// </summary>
+        public static void CopyTo(Stream source, Stream target, long count)
+        {
+            if (count < 0) throw new System.ArgumentOutOfRangeException(nameof(count));
+            byte[] buffer = new byte[System.Math.Min(81920, count)];
+            while (count > 0)
+            {
+                // A stream may return less than it is asked for, so go on until all is there.
+                int read = source.Read(buffer, 0, (int)System.Math.Min(buffer.Length, count));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The source ended with " + count + " bytes missing.");
+                }
+                target.Write(buffer, 0, read);
+                count -= read;
+            }
         }
     }
 
